The bus pickup in level 5 is an unskippable cutscene. Once Pick is pressed the player watches a fixed sequence of about fifteen seconds: the bus lowers, the doors open, the passengers walk in, the doors close and the bus rises. Only then does driving come back, and this happens on every stop, every time. Players need a way to cut the boarding short. A skip should leave the same end state as the full sequence: all passengers seated as dummies, doors closed, bus raised and the driving UI restored. A skip outside a pickup should do nothing.

Today Pick sets off a chain of Invoke calls. t1 follows after 1 s, t2 and t3 each after another second, and t3 schedules t14 seven seconds later and t4 ten seconds later. t4 invokes t6 and t6 invokes t5, each one second apart. Only t5 gives back control. The player cannot shorten this, and nothing in the class records how far the chain has got. Any skip therefore has to know which visual steps have already happened before it can finish the job cleanly.

The simplest idea is to call CancelInvoke and then t5 directly. That leaves loose ends. If t2 has already played DoorOpen, the doors stay open. If t1 has played BusDown, the bus stays lowered. Passengers that never got swapped stay as the walking Man1, Man3 and Female instead of their dummies. The other simple idea is to replay t4 and t6 unconditionally. That plays DoorClose on doors that never opened and BusUp on a bus that never went down, which probably makes them snap. So I track two facts: whether the bus is lowered and whether the doors are open. t1 and t6 set and clear the first, t2 and t4 set and clear the second. A third private flag is true from Pick until t5 runs, so a skip pressed outside a pickup is ignored. These are private fields, which Unity does not serialize. The public inspector fields, and the static PickBrake and SW that other scripts and tests read and write, keep their current behaviour.

The skip method is public so a UI button can call it. It first cancels the pending invokes. The only invokes this behaviour ever schedules are the chain itself, so CancelInvoke with no argument is safe. Next it runs t14 to seat Man3. If the doors are open, it calls t4, which already closes all five doors, swaps Man1 and Female and schedules t6 one second later. Reusing it keeps the door and passenger logic in one place. If the doors are closed, the skip swaps Man1 and Female itself. Then, if the bus is lowered, it calls t6, which plays BusUp and schedules t5. If the bus is not lowered, it calls t5 at once.

I reuse the existing steps rather than duplicating them. That keeps the end state identical to a full run: the UI elements t5 turns back on, DropTrigger, ControlChange.Control_Change, and RestartCode.Cam set back to true. Because I do not copy t5's long list, the Pick comment stays true: anything hidden in Pick must still be restored in t5.

Two examples. With a skip at 0.5 s after Pick, before t1, the current code still runs the whole fifteen seconds. With the new code the bus is not lowered and the doors are closed, so the three passengers become dummies and t5 runs immediately. With a skip at 5 s, after t3 has the passengers walking but before t14, the current code waits until 15 s. The new code seats Man3 at once, and t4 closes the doors and seats the others. t6 follows at 6 s and t5 at 7 s.

A few edge cases. A skip after t4, while t6 is pending, finds the doors closed and the bus still lowered. It cancels the pending t6 and runs it now, so t5 comes one second later. A skip after t6, while t5 is pending, finds the bus already flagged as raised and calls t5 right away. BusUp may still be finishing at that point, but that is less than a second from where the normal flow would be. A second skip while the doors are closing simply moves straight to t6. Every path ends in t5, which clears the in-progress flag, so later presses do nothing. Swapping a passenger that was already swapped only sets the same active states again, so that is harmless.

Pick gets one line to mark the pickup as running. t5 gets one line to clear it. t1, t2, t4 and t6 each get one line to update the stage flags. The Pick timeline comment stays accurate for the unskipped run. The skip method and the three fields carry their own summaries, in the same style as the rest of the class.

A play-mode test should press Pick and skip before t1, then check that the Rigidbody is no longer kinematic, that DummyMan1, DummyMan3 and DummyFemale are active and that DropTrigger is on. Another test should skip after t3 and check that control returns about two seconds later rather than ten. A third should check that a skip with no pickup running changes nothing.

@@ -91,6 +91,21 @@
 public static bool SW;
 
 /// <summary>
+/// True from Pick until t5 finishes; a skip request outside that window is ignored.
+/// </summary>
+private bool Picking;
+
+/// <summary>
+/// Set by t1 and cleared by t6, so a skip knows whether BusUp still has to play.
+/// </summary>
+private bool BusLowered;
+
+/// <summary>
+/// Set by t2 and cleared by t4, so a skip knows whether the doors still have to close.
+/// </summary>
+private bool DoorsOpen;
+
+/// <summary>
 /// Only Player-tagged colliders show the pick button and prompt; any other collider is ignored.
 /// </summary>
 void OnTriggerEnter (Collider col)
@@ -122,6 +137,7 @@
 /// element hidden here must also be restored there.
 /// </summary>
 public void Pick(){
+		Picking = true;
 
 		Bus.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
 		PickButton.SetActive(false);
@@ -189,10 +205,12 @@
 
 void t1 (){
 BusDU.GetComponent<Animation>().Play("BusDown");
+BusLowered = true;
 Invoke("t2",1);
 }
 
 void t2(){
+DoorsOpen = true;
 BusDoor1.GetComponent<Animation>().Play("DoorOpen");
 BusDoor2.GetComponent<Animation>().Play("DoorOpen");
 BusDoor3.GetComponent<Animation>().Play("DoorOpen");
@@ -245,6 +263,7 @@
 	DummyMan1.SetActive(true);
 Female.SetActive(false);
 DummyFemale.SetActive(true);
+DoorsOpen = false;
 Invoke("t6",1);
 
 }
@@ -254,12 +273,42 @@
 /// </summary>
 void t6(){
 BusDU.GetComponent<Animation>().Play("BusUp");
+BusLowered = false;
 Invoke("t5",1);
 }
+
+/// <summary>
+/// Cuts the boarding short: cancels the pending steps, seats all passengers as dummies and runs
+/// only the steps still needed to close the doors and raise the bus before t5 restores control.
+/// Does nothing unless a pickup is in progress.
+/// </summary>
+public void SkipPick(){
+	if (!Picking) {
+		return;
+	}
+	CancelInvoke();
+	t14();
+	if (DoorsOpen) {
+		// t4 closes the doors, swaps Man1 and Female and invokes t6.
+		t4();
+		return;
+	}
+	Man1.SetActive(false);
+	DummyMan1.SetActive(true);
+	Female.SetActive(false);
+	DummyFemale.SetActive(true);
+	if (BusLowered) {
+		t6();
+	} else {
+		t5();
+	}
+}
+
 /// <summary>
 /// Ends the sequence by undoing Pick and activating DropTrigger.
 /// </summary>
 void t5(){
+		Picking = false;
 		if (SW) {
 		Bus.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
 		Bus.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
